The healer refills the player's lives completely every time. Level designers cannot place a weaker healer that restores only a few lives, so every healer spot works as a full reset. We want a way to set how many lives a given healer restores, never going past the player's maximum. The default stays a full refill, so existing levels behave exactly as they do now.

When the second healing phase ends, the closing branch of the Healing state stops the sound and releases the paralysis. It then sets InvincibilityTime to 4 and assigns player.LifeCounter.MaxLifes straight to CurrentLifes. That single assignment is the only heal the NPC ever gives, and nothing in the class can change how much it gives. The level loader builds the NPC through a parameterless factory, `() => new AmorHealer()`. So a constructor argument would never reach it from level data unless the loader changed too, and this change stays within the class.

I will expose a public settable property, HealAmount, on the healer. The test fixture already gets the instance back typed through `Npc<AmorHealer>(fixture)`, so a test or level setup code can set the property after loading. When the heal completes, a positive HealAmount adds that many lives and caps the result with Math.Min against MaxLifes. Zero or less, which covers the default value of an int property, keeps today's full refill. Because of that default, every healer created by the existing factory behaves as before. `using System;` is already at the top of the file, so Math.Min needs no new import. I write the sum as CurrentLifes + HealAmount fed into Math.Min with MaxLifes. That should compile whether the life counters are ints or floats, though the LifeCounter types are worth checking.

I considered treating negative values as an error. A healer that damages the player makes no sense here, though, and folding them into "full heal" keeps the rule simple: only a positive count limits the heal. Everything else in the ending stays as it is. The sound, the 4 seconds of invincibility, `gainLifePlayer` and the switch to Standing with _state 1 are untouched, so the heal still happens only once. Two comments become wrong and need rewording: the class header says the NPC "fully heals the player once", and the comment above the ending branch says it "refills lives up to MaxLifes".

Here are some examples with MaxLifes 5 and CurrentLifes 2. Today the heal always ends at 5. With the new lines and HealAmount left at 0, it still ends at 5. With HealAmount 2 it ends at 4. With HealAmount 4, min(6, 5) gives 5. If the player is already at 5, a positive amount leaves them at 5, so the heal never goes past the maximum.

A test should load the existing fixture, set HealAmount to 2 and damage the player to 2 lives. It then drives the healer through activation, Speaking and both healing phases and checks that the player has 4 lives. A second case with the default value should confirm the player ends at MaxLifes. A third case with an amount larger than the missing lives should confirm the cap.

@@ -1,6 +1,7 @@
 /*
- * Runs a healer NPC that waits at z 10 until the player comes near, then appears, speaks, fully
- * heals the player once and disappears. UpdateNPC moves NPCState forward using StateTime and the
+ * Runs a healer NPC that waits at z 10 until the player comes near, then appears, speaks, heals
+ * the player once (fully, unless HealAmount is positive) and disappears. UpdateNPC moves
+ * NPCState forward using StateTime and the
  * private flags. RenderNPCByType plays the clip for the current state and installs the completion
  * callback that sets _animationFinished, so every clip-driven transition needs both methods to
  * run. Two cloned animators carry the healing effects. One stays on the NPC and the other follows
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _animationEffectFinished; // Has the healing effect animation finished?
 
+        /// <summary>
+        /// How many lives the heal restores, capped at the player's MaxLifes. Zero or less, the
+        /// default, refills all lives.
+        /// </summary>
+        public int HealAmount { get; set; }
+
         /* ************************************************* */
         /*                     METHODS                       */
         /* ************************************************* */
@@ -195,12 +202,18 @@
                         else
                         {
                             // Ends the heal: stops the healing sound, releases the player, grants
-                            // 4 seconds of invincibility and refills lives up to MaxLifes.
+                            // 4 seconds of invincibility and restores lives: all of them up to
+                            // MaxLifes by default, or HealAmount lives (capped at MaxLifes) when
+                            // HealAmount is positive.
                             SoundAssets.SoundAssets.StopSounds();
 
                             player.ActivateParalisis = false;
                             player.InvincibilityTime = 4.0f;
-                            player.LifeCounter.CurrentLifes = player.LifeCounter.MaxLifes;
+                            if (HealAmount > 0)
+                                player.LifeCounter.CurrentLifes = Math.Min(player.LifeCounter.CurrentLifes + HealAmount,
+                                    player.LifeCounter.MaxLifes);
+                            else
+                                player.LifeCounter.CurrentLifes = player.LifeCounter.MaxLifes;
 
                             SoundAssets.SoundAssets.PlaySound("gainLifePlayer");
 
